When a scene is built with a wrong field name, a wrong value type or a missing sound, the failure is an anonymous exception or plain silence. Errors should identify the script and field, even if the exception type for unknown names changes, and unloaded clips should be reported on standard error.

Set looks up a public field by name and writes to it in one chained expression. If the name is unknown, GetField returns null and the chain ends in a NullReferenceException that mentions neither the script type nor the field. If the value has the wrong type, SetValue throws an ArgumentException that talks about two types but not about the field being written. Sound has the quieter version of the same weakness: the cast turns a missing resource or a texture into a null clip, and nothing says so.

For an unknown name I throw MissingFieldException with the type name and the field, since that is exactly what the framework has it for. This does change the exception type, but a null dereference is hardly something anyone would choose to catch. For the wrong type I keep ArgumentException and wrap the original. Comparing types up front would be an alternative, but reflection accepts some widening, such as an int into a float field, and a check of my own could refuse values that work today. Catching what SetValue itself rejects leaves that rule alone.

A missing clip should stay non-fatal, because the present comment documents a null clip as an accepted result. So Sound only writes a line to standard error and still returns the source. The line carries the object's name as well as the path, because several objects can share one path. Standard error keeps the report out of normal output, and a clip that loads produces nothing.

Take a call to Set with the field "ContentId" on a script that only has "ContentID": today it gives a bare NullReferenceException, afterwards the message contains the script type followed by ContentId. Sound on an object named Home with an absent "Sound/clik" is silent today and afterwards prints "Home: no AudioClip loaded from Sound/clik". A test should pin down that line, and that the source comes back with a null clip. Set is private, so testing it directly probably needs reflection.

@@ -43,12 +43,15 @@
 
     /// <summary>
     /// The clip is whatever Resources.Load returns cast to AudioClip, so it is null when the load
-    /// gives nothing or a texture; the source is added but not started.
+    /// gives nothing or a texture, and a line on standard error then names the object and the path;
+    /// the source is added but not started.
     /// </summary>
     static AudioSource Sound(GameObject go, string clip, bool loop = false)
     {
         var source = go.AddComponent<AudioSource>();
         source.clip = Resources.Load(clip) as AudioClip;
+        if (source.clip == null)
+            Console.Error.WriteLine($"{go.name}: no AudioClip loaded from {clip}");
         source.loop = loop;
         return source;
     }
@@ -157,12 +160,17 @@
     };
 
     /// <summary>
-    /// Sets a public instance field by its exact name; an unknown name makes GetField return null,
-    /// so the call throws NullReferenceException, and a value of the wrong type makes SetValue
-    /// throw ArgumentException.
-    /// </summary>
-    static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field).SetValue(script, value);
+    /// Sets a public instance field by its exact name; an unknown name throws
+    /// MissingFieldException, and a value of the wrong type throws ArgumentException, both naming
+    /// the script type and the field.
+    /// </summary>
+    static void Set(object script, string field, object value)
+    {
+        var type = script.GetType();
+        var info = type.GetField(field) ?? throw new MissingFieldException(type.Name, field);
+        try { info.SetValue(script, value); }
+        catch (ArgumentException e) { throw new ArgumentException($"Cannot set {type.Name}.{field}: {e.Message}", e); }
+    }
 
     /// <summary>The AR scene: cards Card1..Card15, each with its creature (ContentID and pageID N).</summary>
     static void GlobalSmart()
